The player tests only ever check 16-bit PCM. The playback test confirms that 16-bit samples reach the audio data event as values divided by 32768. The metadata test checks the bit count and bitrate of a 16-bit file. An 8-bit WAV is already used in the segment test, but nothing checks what such a file plays as or how its format is reported. 8-bit WAV data is unsigned and centred on 128, so a decoder can easily get it wrong. The tests should pin down both the played samples and the reported format for 8-bit files.

Right now the playback test writes a 16-bit stereo file at 8000 Hz. It builds the data by passing the shorts from `MediaFiles.Pattern` through `MediaFiles.Bytes`. It then compares every float from `WillPlaybackAudioDataEvent` with `s / 32768f`. The metadata test also uses only 16-bit data: its `Wav` helper hard-codes 16 bits, and it checks `InputBitCount` of 16 and an `AudioBitrate` of 8000 × 16. The only 8-bit file in the class is the long zero-filled one in `CutsLongMediaIntoSegments`. That test looks at segment times and never at sample values or format fields.

8-bit PCM differs from 16-bit in more than width. The bytes are unsigned, with silence at 128. A decoder that treats them as signed, or scales them like 16-bit values, still plays something and still finishes. None of the current checks would notice, so a test has to pin down the conversion itself.

For playback, I turn `PlaysAShortWavToItsEndWithItsEvents` into a theory over the sample size, with `InlineData(16)` and `InlineData(8)`. I do not copy the whole method. Everything that does not depend on the sample width stays shared: the 400 ms length, the stereo format from `ChangeOutputDeviceEvent`, the ordering of positions, and reaching `STATE_COMPLETED`. A copy would drift from the original over time, and the theory keeps the existing 16-bit case exactly as it was.

The 8-bit data comes from the same pattern, so both cases carry the same shape of signal. Each short keeps its high byte, shifted up by 128: `(byte)((s >> 8) + 128)`. The shift on a short is arithmetic, so -32768 gives -128 and then 0, and 32767 gives 127 and then 255. Every value fits in a byte without wrapping. The expected floats for 8 bits are computed from the written bytes as `(b - 128) / 128f`, not from the shorts, so the rounding in the conversion never enters the comparison.

Two example inputs show the difference. A pattern value of -32768 plays as -1.0 at 16 bits, which the test already checks. At 8 bits it is written as byte 0 and must also play as -1.0. A value of 256 plays as 0.0078125 at 16 bits. At 8 bits it becomes byte 129 and must play as exactly 1/128, which is also 0.0078125. A decoder that read the byte as signed would give 129 - 256 = -127, a clearly wrong value. The theory now catches that.

The 16-bit case must not lose anything. Its data is still `MediaFiles.Bytes(samples)`, and its expected values are still `samples.Select(s => s / 32768f)`, now as an array. The file is still written by `MediaFiles.Wav(8000, 2, bits, data)` with bits equal to 16. The `Assert.Equal` on the played list compares two float sequences as before, just against `expected` instead of an inline projection. The comment above that assertion names the 16-bit scaling alone, so I reword it to cover both sizes and move the scaling details next to the computation of `expected`. The comment about 6400 samples and 400 ms stays true, because the sample count does not change with the width.

For the format, I add a separate fact rather than parameterising the tag test. That test is about the LIST/INFO fields, and mixing in a format theory would blur its point. The new file is 500 ms of mono 8-bit silence at 8000 Hz, which is 8 × 500 = 4000 bytes of 128, built with `Enumerable.Repeat`. `System.Linq` is already imported. The test asserts that `Duration` is 500 and that `InputChannels`, `InputSamplingrate`, `InputBitCount`, `AudioCodec` and `DurationMilliSeconds` are (1, 8000, 8, "PCM", 500). It also asserts that `AudioBitrate` is 8000 × 8 = 64000. I choose mono on purpose: stereo 8-bit at 8000 Hz would also give 128000, the same as the 16-bit mono file, and the bitrate check would then tell nothing apart.

There is one edge case. The existing metadata test waits for `UpdateMetaDataEvent` before reading `player.MetaData`, which suggests the metadata may arrive after prepare returns. I do not know whether that event fires for an untagged file. So the new file gets a single `INAM` tag, and the test waits for that title the same way before reading the format fields. I pass the tag as an explicit `(string, string)[]`. That form works whether the tags parameter of `MediaFiles.Wav` is declared with `params` or as an optional array. The four-argument call in the segment test shows the parameter can be left out, but not which of the two it is.

The class header lists what the tests cover, so I extend it to say that audio data is checked for 16-bit and unsigned 8-bit files, and that the format of 8-bit files is reported. Nothing else in the class changes: no existing assertion is dropped or loosened, and the other tests keep their data and limits.

What the new cases pin down is this. The lowest byte and the lowest short both map to -1.0. Silence in an 8-bit file is 128, not 0. The 8-bit file plays to the same 400 ms end position with non-decreasing position events. The reported bit count and bitrate follow the file's own sample size instead of assuming 16 bits.

@@ -2,7 +2,8 @@
  * Tests the player made by NESMediaPlayerFactory with small WAV files written by MediaFiles. The
  * tests cover state changes through prepare, play, pause, stop, seek and step, and error codes for
  * calls made in the wrong state or while busy. They also cover audio data and position events up
- * to the end, segment lists of long media, subtitles, metadata from LIST/INFO tags, and disposal
+ * to the end for both 16-bit and unsigned 8-bit samples, segment lists of long media, subtitles,
+ * metadata from LIST/INFO tags, the reported format of 8-bit files, and disposal
  * from inside an event handler. Every player goes through MediaFiles.Keep so engine callbacks stay
  * reachable while a test awaits. Events are recorded under locks or through TaskCompletionSources,
  * and waits go through Within or Until, which fail after a time limit instead of hanging.
@@ -102,13 +103,21 @@
 			Assert.Equal(NESErrorCode.UNKNOWN_ERROR, failed.errorCode);
 		}
 
-		[Fact]
-		public async Task PlaysAShortWavToItsEndWithItsEvents()
+		[Theory]
+		[InlineData(16)]
+		[InlineData(8)]
+		public async Task PlaysAShortWavToItsEndWithItsEvents(int bits)
 		{
 			// 2 channels × 8000 Hz × 4/10 s = 6400 samples, which is 3200 frames or 400 ms, the
-			// last position expected below.
+			// last position expected below, whatever the sample size.
 			short[] samples = MediaFiles.Pattern(2 * 8000 * 4 / 10);
-			string path = MediaFiles.Wav(8000, 2, 16, MediaFiles.Bytes(samples));
+			// An 8-bit WAV stores unsigned bytes centered on 128, so each 16-bit pattern value
+			// keeps its high byte shifted up by 128: -32768 becomes 0 and 32767 becomes 255.
+			byte[] data = bits == 16 ? MediaFiles.Bytes(samples) : samples.Select(s => (byte)((s >> 8) + 128)).ToArray();
+			// 16-bit values are divided by 32768, and 8-bit values have 128 taken off before being
+			// divided by 128, so both map their lowest value to -1.0.
+			float[] expected = bits == 16 ? samples.Select(s => s / 32768f).ToArray() : data.Select(b => (b - 128) / 128f).ToArray();
+			string path = MediaFiles.Wav(8000, 2, bits, data);
 			using INESMediaPlayer player = MediaFiles.Keep(NESMediaPlayerFactory.Create(path));
 			List<float> played = new List<float>();
 			List<long> positions = new List<long>();
@@ -126,9 +135,9 @@
 
 			Assert.Equal(NESMediaPlayerState.STATE_COMPLETED, player.State);
 			Assert.Equal((8000, 2), format);
-			// The played floats are the written 16-bit values divided by 32768, for example -32768
-			// becomes -1.0, with nothing dropped, added or reordered.
-			Assert.Equal(samples.Select(s => s / 32768f), played);
+			// The played floats are the expected values computed above for either sample size,
+			// with nothing dropped, added or reordered.
+			Assert.Equal(expected, played);
 			lock (positions)
 			{
 				Assert.True(positions.Count > 3);
@@ -279,6 +288,27 @@
 		}
 
 		[Fact]
+		public async Task ReportsTheFormatOfAnEightBitWav()
+		{
+			// 500 ms of mono 8-bit silence at 8000 Hz is 4000 bytes of 128, the unsigned middle
+			// value. The title tag makes the metadata event come as it does for the tagged file
+			// above.
+			string path = MediaFiles.Wav(8000, 1, 8, Enumerable.Repeat((byte)128, 8 * 500).ToArray(), new[] { ("INAM", "Quiet") });
+			using INESMediaPlayer player = MediaFiles.Keep(NESMediaPlayerFactory.Create(path));
+			TaskCompletionSource<string> updated = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+			player.UpdateMetaDataEvent += (sender, meta) => updated.TrySetResult(meta.Title);
+
+			Assert.True((await player.PrepareAsync()).result);
+			Assert.Equal(500, player.Duration);
+			Assert.Equal("Quiet", await MediaFiles.Within(updated.Task));
+			NESMediaMetaData data = player.MetaData;
+			// The bit count and bitrate follow the 8-bit samples: 8000 × 8 = 64000 bits per second,
+			// half of the 16-bit mono file above.
+			Assert.Equal((1, 8000, 8, "PCM", 500L), (data.InputChannels, data.InputSamplingrate, data.InputBitCount, data.AudioCodec, data.DurationMilliSeconds));
+			Assert.Equal(8000 * 8, data.AudioBitrate);
+		}
+
+		[Fact]
 		public async Task DisposesFromAnEventHandler()
 		{
 			INESMediaPlayer player = MediaFiles.Keep(NESMediaPlayerFactory.Create(Wav(3000)));
